When several words and kanji are unlocked together, the feedback puts every element on screen in the same frame, all travelling between the same two areas, so they probably overlap and are hard to read. The elements should instead appear one after another, words first and then kanji, in step with the sounds where possible. A large unlock must not drag on: the last element should start within about a second and a half. If another unlock arrives while elements are still waiting, none may be lost, and the earlier ones come first.

StartFeedback hands both lists to Animation, which loops over the words and then the kanji and calls DisplayFeedbackElement for each. Every one of those calls takes an object from the pool and invokes Show with the same _startArea and _endArea. Nothing waits between the calls, so the whole unlock begins moving in one frame. How far the elements spread within the areas is up to the element view, which may pick its positions with some variation, but the launch time is identical for all of them, and that is the cause I can address here.

The sound side already works differently. It runs as a coroutine, waits AudioInitDelay, which is 1 second, and has an AudioDelay of 0.15 seconds to space its sounds. The visuals have no equivalent, so the ear gets a series and the eye gets a single burst. Giving the elements the same spacing makes each one lead its sound by roughly a second, which fits the initial delay that is already there. I define the visual delay in terms of AudioDelay, so that tuning one keeps the other aligned.

The simplest version would turn the loops in Animation into a coroutine with a wait in each. That breaks on overlapping calls, because StartFeedback begins with StopAllCoroutines. Today that is harmless to the visuals, since every element has been shown before the method returns. With a plain staggered coroutine, a second unlock would cut off the first one and its remaining words would never appear. Dropping the stop is no better: two visual series would run interleaved, and the sounds would stack, which the existing comment explicitly wants to avoid.

So I separate what has to be shown from the routine that shows it. Each call appends its words and kanji to a queue held by the component, and a routine drains that queue. StopAllCoroutines can stay exactly where it is: it ends the old draining routine together with the old sounds, but the waiting elements remain in the queue, and the routine started next picks them up in order. Restarting also avoids keeping a "routine is running" flag, which would go stale if the object were deactivated halfway and Unity stopped its coroutines.

Take 6 unlocked words. At present all six calls to Show happen at 0 seconds. With the queue, the first still happens at once, because a coroutine runs up to its first yield inside StartCoroutine, and the others follow at about 0.15, 0.3, 0.45, 0.6 and 0.75 seconds. Actual times land on the next frame, so they drift slightly late. An unlock of a single word therefore behaves as it does now, and an empty unlock with nothing waiting shows nothing.

A fixed delay is wrong for large unlocks, though: 30 items at 0.15 seconds would put the last one at 4.35 seconds. I cap the spread at 1.5 seconds by dividing it by the number waiting and using whichever delay is smaller. For 30 items that is 0.05 seconds, so the last starts at about 1.45. Up to ten items keep the full spacing; beyond that the elements run faster than the sounds, which I accept because the sounds are capped in number anyway. At very large counts the delay falls below a frame and elements go out one per frame, so the cap then depends on frame rate.

For the overlap, suppose 6 words arrive and 2 more come 0.2 seconds later. Two of the first six have been shown, four are waiting, and the new call brings the queue to six. The third word goes out immediately, the rest follow at the normal spacing, and the two new words come last, at about 0.8 and 0.95 seconds after the first call. The sound count still comes from the new call's own lists, as it does today.

Two consequences deserve attention. WaitForSeconds follows scaled time, so with the time scale at zero only the first element would appear until time resumes; the sounds wait on the same clock, and keeping both on one clock matters more to me than diverging here. And if the object is deactivated midway, whatever is waiting stays queued until the next StartFeedback call. Whether the view is ever hidden that early still has to be checked in the scene. The dependency on Start having run is unchanged, since the first element needs the pool handler immediately.

A play mode test should pin down the order across words and kanji, that exactly one element is shown when StartFeedback returns, that 30 items have all started soon after 1.5 seconds at a normal frame rate, and that a second call made mid-series shows every element of both calls exactly once, the earlier ones first. The header comment and the one above StopAllCoroutines also have to describe the queue, because both currently speak only of elements that are already on their way.

@@ -1,6 +1,7 @@
 /*
- * Plays the unlock feedback itself. For each word and then each kanji, it takes an element from
- * the pool and animates it between the start and end areas, then plays a capped series of sounds.
+ * Plays the unlock feedback itself. The words and then the kanji are queued and shown one after
+ * another: each takes an element from the pool, which is animated between the start and end areas.
+ * A capped series of sounds plays alongside.
  * The pool handler and the parent audio source are looked up in Start, so StartFeedback relies on
  * Start having run.
  */
@@ -16,6 +17,14 @@
 {
     private const float AudioDelay = 0.15f;
     private const float AudioInitDelay = 1f;
+    /// <summary>
+    /// Time between two elements. Same pace as the sounds, so that each sound matches an element.
+    /// </summary>
+    private const float ElementDelay = AudioDelay;
+    /// <summary>
+    /// Upper bound on the time over which the waiting elements are spread, however many there are.
+    /// </summary>
+    private const float ElementMaxSpan = 1.5f;
     /// <summary>
     /// Upper bound on the sounds per feedback, however many items were unlocked.
     /// </summary>
@@ -33,6 +42,15 @@
     private PrefabBasedPoolHandler _poolHandler;
     private AudioSource _source;
 
+    private struct PendingElement
+    {
+        public string Word;
+        public bool IsKanji;
+    }
+
+    // Elements not shown yet. Outlives the routine that shows them, so a new call loses none.
+    private readonly Queue<PendingElement> _pendingElements = new Queue<PendingElement>();
+
     private void Start()
     {
         _poolHandler = GetComponent<PrefabBasedPoolHandler>();
@@ -42,28 +60,44 @@
     public void StartFeedback(List<DictionaryEntry> wordsUnlocked, List<char> kanjiList)
     {
         // Cancels a sound sequence still running from an earlier call, so overlapping calls do not
-        // stack their sounds. Elements that have already been shown are not affected.
+        // stack their sounds. Elements that have already been shown are not affected, and those
+        // still waiting stay in the queue: the new display routine shows them first.
         StopAllCoroutines();
-        Animation(wordsUnlocked, kanjiList);
+        EnqueueElements(wordsUnlocked, kanjiList);
+        StartCoroutine(DisplayPendingRoutine());
         StartCoroutine(EmitSoundRoutine(wordsUnlocked.Count + kanjiList.Count));
     }
 
-    private void Animation(List<DictionaryEntry> wordList, List<char> kanjiList)
+    private void EnqueueElements(List<DictionaryEntry> wordList, List<char> kanjiList)
     {
         foreach (var entry in wordList)
         {
-            DisplayFeedbackElement(entry.Word, isKanji: false);
+            _pendingElements.Enqueue(new PendingElement { Word = entry.Word, IsKanji = false });
         }
 
         foreach (var kanji in kanjiList)
         {
-            DisplayFeedbackElement(kanji.ToString(), isKanji: true);
+            _pendingElements.Enqueue(new PendingElement { Word = kanji.ToString(), IsKanji = true });
         }
     }
 
     private void DisplayFeedbackElement(string word, bool isKanji)
     {
         _poolHandler.Get().GetComponent<NewWordsUnlockedAnimatedElementView>().Show(word, isKanji, _startArea, _endArea);
+    }
+
+    private System.Collections.IEnumerator DisplayPendingRoutine()
+    {
+        // With 6 elements, the delay is 0.15 s and the last one starts after 0.75 s. With 30, the
+        // delay drops to 0.05 s and the last one starts after 1.45 s.
+        var delay = Mathf.Min(ElementDelay, ElementMaxSpan / Mathf.Max(1, _pendingElements.Count));
+
+        while (_pendingElements.Count > 0)
+        {
+            var element = _pendingElements.Dequeue();
+            DisplayFeedbackElement(element.Word, element.IsKanji);
+            yield return new WaitForSeconds(delay);
+        }
     }
 
     private System.Collections.IEnumerator EmitSoundRoutine(int n)
